The rules for reaching a colour weight are scattered over the whole entry class. Red, Green, Blue and Alpha each repeat, once for reading and once for writing, the test for a held native struct and their own pointer arithmetic, with slot positions as bare numbers. One wrong digit would silently mix up two channels, and nothing shows the layout in one place. State the layout once and the rule for a missing struct once, and have all four weights follow them. Every value read, stored or copied, and the handle, must stay exactly as today.

The four weights do the same job four times. Each getter declares a __retval, casts m_native to an MSRSColorEntry pointer, tests it for null, casts again to dereference a short, and falls back to 0. Each setter repeats the test and writes through another double cast. That makes eight accessor bodies whose only real difference is which short they touch.

The difference that matters is also the hardest thing to see. Red dereferences the struct address directly, Green adds 1, Blue adds 2 and Alpha adds 3, and each number appears separately in a getter and a setter. If a getter and its setter ever disagreed, the compiler would accept it, because every slot is a short. The symptom would be a wrong colour in a lookup table rather than an exception.

The spelling is not uniform either. Red has no offset at all, Green's getter casts to System.Int16* while its setter casts to short*, and the rest use short* throughout. These mean the same thing, but a reader checking the layout has to convince themselves of that each time. The byte offsets are explained only in comments inside Red's and Alpha's getters, away from the other places that depend on them.

So I want two facts to have one home each: where each weight sits, and what happens when no struct is held. Named slot constants carry the first. A ReadWeight and a WriteWeight method carry the second, with the pointer arithmetic that goes with it. Each property then says only which slot it is, and its getter and setter visibly name the same one.

Another route would be to give MSRSColorEntry named fields and read those. It would read well, but the struct is declared outside this class and other native-facing code probably depends on its present shape. Reaching the weights as shorts from the struct address is what the accessors do already, so keeping that mechanism and only centralising it carries far less risk.

I also consider a public indexer over the four slots and decide against it. It would expose the native order as part of the class's surface and raise the question of what an index of 4 should do. With private helpers, the only slots ever passed are the four constants, 0 to 3, so no range check is needed and no new exception can appear.

The cast from m_native to the raw pointer is the other repeated piece, and it is not limited to the weights: Clone and Handle do it as well. A small private NativeEntry property gives all of them one way to ask for the struct. Clone keeps its order of work: it creates the new entry first, then looks at its own struct, and copies sizeof(MSRSColorEntry) bytes only if there is one. Handle still wraps whatever address the holder gives, including zero.

Take an owned entry with Red 10000, Green 2500, Blue 0 and Alpha 5000. Today the Green setter writes 2500 to the short pointer plus 1, which is byte offset 2, and the getter reads it back from there. Under the new code WriteWeight receives GreenSlot, which is 1, and computes the same short pointer plus 1, so 2500 lands at byte 2 and ReadWeight returns 2500. Alpha goes through slot 3 to byte 6 and gives 5000, as it does now.

Now take an entry whose pointer is null, for example one wrapped around a zero handle. Today Red takes the else branch and returns 0, and setting Red to 700 does nothing. ReadWeight returns 0 as soon as it sees a null pointer, and WriteWeight skips its store, so a read after that write still gives 0. Clone of such an entry skips the memcpy and hands back the freshly created entry, just as before.

Range is the tempting thing to touch here, and I leave it alone. The present setter comment says that values outside 0 to 10000 are stored as given. A write of 12000 stores 12000 today and must still do so, since native data may already hold such values and a clamp would change results for callers. The comment moves into WriteWeight, where it now describes all four weights instead of sitting in Red alone, which is true of the other three setters too.

One small difference is that the pointer is fetched once per access and kept in a local, where the present code converts m_native once for the test and again for the use. For ordinary use this is the same address both times. If another thread disposed the entry in between, neither form would be safe, so this gives no new guarantee and takes none away. It does make the tested pointer and the used pointer plainly the same one.

The property signatures stay System.Int16, which is the same type as the short the helpers take and return, so the (short)value casts have no work left to do. The unsafe modifier comes off the four weight properties because their bodies no longer touch a pointer. It is not part of a member's signature, so calling code compiles as before. Clone and Handle keep theirs, since they still handle the raw pointer themselves.

Callers are not affected. The raster data set code fills 256-entry tables with new entries, and elsewhere wraps a native pointer and clones it, so the borrowed-then-cloned path is the one I most want to keep intact. The lookup-table writer takes an array of entries and probably reads the weights one by one. All of them use the public members, whose names and results do not move.

A test should pin the layout and not just the round trip, because a getter and setter sharing the same wrong slot would still agree with each other. I would set the weights to 1, 2, 3 and 4, read 16-bit values through Handle at byte offsets 0, 2, 4 and 6, and expect them in Red, Green, Blue, Alpha order. Beside that, a zero-handle entry should read 0 from all four after writes, 12000 should come back as 12000, and a clone of a borrowed entry should carry all four weights and keep them when the source changes.

@@ -20,6 +20,14 @@
         /// points to can change or be freed.
         /// </summary>
         private readonly ColorEntryPointer m_native;
+
+        // Positions of the four weights in the native struct, counted in 16-bit slots from its
+        // start, so the byte offsets are 0, 2, 4 and 6. The order is given by the native layout
+        // and must not be changed on its own.
+        private const int RedSlot = 0;
+        private const int GreenSlot = 1;
+        private const int BlueSlot = 2;
+        private const int AlphaSlot = 3;
 
         /// <summary>
         /// Creates a new zeroed 8-byte colour entry that this object owns.
@@ -50,11 +58,12 @@
         public unsafe ColorEntry Clone()
         {
             ColorEntry entry = new ColorEntry();
-            if ((MSRSColorEntry*)m_native != null)
+            MSRSColorEntry* source = NativeEntry;
+            if (source != null)
             {
                 // Copies the whole struct bytewise, so weights such as 10000, 0, 0, 5000 come
                 // across unchanged, and the clone stays valid after this entry is disposed.
-                Module1.memcpy((MSRSColorEntry*)entry.m_native, (MSRSColorEntry*)m_native, (uint)sizeof(MSRSColorEntry));
+                Module1.memcpy(entry.NativeEntry, source, (uint)sizeof(MSRSColorEntry));
             }
             return entry;
         }
@@ -67,125 +76,100 @@
             {
                 // For an owned entry the pointer is nulled on Dispose, so Handle then returns
                 // IntPtr.Zero; a borrowed entry keeps returning the address it was given.
-                IntPtr tempPtr = new IntPtr((void*)(MSRSColorEntry*)m_native);
-
-                return tempPtr;
+                return new IntPtr((void*)NativeEntry);
             }
         }
 
-        public unsafe System.Int16 Red
+        public System.Int16 Red
         {
             get
             {
-                short __retval;
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    // Red is the first short of the struct, at byte offset 0; Green, Blue and
-                    // Alpha follow at byte offsets 2, 4 and 6.
-                    __retval = *(short*)(MSRSColorEntry*)m_native;
-
-                }
-                else
-                {
-                    __retval = 0;
-                }
-                return __retval;
-
+                return ReadWeight(RedSlot);
             }
             set
             {
-                // Values outside 0 to 10000 are stored as given; nothing here clamps them.
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    *(short*)(MSRSColorEntry*)m_native = (short)value;
-                }
+                WriteWeight(RedSlot, value);
             }
         }
 
-        public unsafe System.Int16 Green
+        public System.Int16 Green
         {
             get
             {
-                short __retval;
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    __retval = *((System.Int16*)(MSRSColorEntry*)m_native + 1);
-
-                }
-                else
-                {
-                    __retval = 0;
-                }
-                return __retval;
-
+                return ReadWeight(GreenSlot);
             }
             set
             {
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    *((short*)(MSRSColorEntry*)m_native + 1) = (short)value;
-                }
+                WriteWeight(GreenSlot, value);
             }
 
         }
 
-        public unsafe System.Int16 Blue
+        public System.Int16 Blue
         {
             get
             {
-                short __retval;
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    __retval = *((short*)(MSRSColorEntry*)m_native + 2);
-
-                }
-                else
-                {
-                    __retval = 0;
-                }
-                return __retval;
-
+                return ReadWeight(BlueSlot);
             }
             set
             {
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    *((short*)(MSRSColorEntry*)m_native + 2) = (short)value;
-                }
+                WriteWeight(BlueSlot, value);
             }
 
         }
 
-        public unsafe System.Int16 Alpha
+        public System.Int16 Alpha
         {
             get
             {
-                short __retval;
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    // Alpha is the fourth short, at byte offset 6 from the start of the struct.
-                    __retval = *((short*)(MSRSColorEntry*)m_native + 3);
-
-                }
-                else
-                {
-                    __retval = 0;
-                }
-                return __retval;
-
+                return ReadWeight(AlphaSlot);
             }
             set
             {
-                if ((MSRSColorEntry*)m_native != null)
-                {
-                    *((short*)(MSRSColorEntry*)m_native + 3) = (short)value;
-                }
+                WriteWeight(AlphaSlot, value);
             }
 
         }
 
         public void ReleaseColorResources()
         {
+        }
+
+        /// <summary>
+        /// The native struct this entry works on, owned or borrowed; null when none is held.
+        /// </summary>
+        private unsafe MSRSColorEntry* NativeEntry
+        {
+            get
+            {
+                return (MSRSColorEntry*)m_native;
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight in the given slot; 0 when no struct is held.
+        /// </summary>
+        private unsafe short ReadWeight(int slot)
+        {
+            MSRSColorEntry* entry = NativeEntry;
+            if (entry == null)
+            {
+                return 0;
+            }
+            return *((short*)entry + slot);
+        }
+
+        /// <summary>
+        /// Stores the weight in the given slot; ignored when no struct is held.
+        /// </summary>
+        private unsafe void WriteWeight(int slot, short weight)
+        {
+            MSRSColorEntry* entry = NativeEntry;
+            if (entry != null)
+            {
+                // Values outside 0 to 10000 are stored as given; nothing here clamps them.
+                *((short*)entry + slot) = weight;
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
